There is no way to put a markup character on a ribbon as text. Semicolons, angle brackets, square brackets and braces are always read as markup or silently dropped. A comma inside "[..]" always splits the two lines. So "1,5" can't sit in one half of a two-line block, and a label containing ";" or "{" can't be written at all.

Writers need a way to say "draw this character as it is": a backslash before a character should make it a plain glyph, and "\\" should draw a backslash. A backslash at the very end of the text stays a glyph.

This changes how any text that already contains a backslash is read.

The parser treats seven characters as markup: semicolon, both angle brackets, both square brackets and both braces. IsControlCharacter lists them, and its comment says they never become glyphs, even when unmatched. The comma is not among them, but TryAddTwoLineSegment splits block content at its first comma. Markup is found by plain IndexOf calls: "]>" for a shrunk block, ']' for a two-line block, ';' for horizontal text, and the closer inside ParseInlineScaleMarkup. None of these lookups can be told to skip a character. So no input reaches a literal semicolon, bracket or brace, and no comma can sit in the first half of a block.

Take "[1\,5,x]" as an example. Today the content is "1\,5,x" and the first comma is at position 2. The first half is "1\", which gives the glyphs 1 and a backslash. The second half is "5,x", which gives 5, a comma and x. The writer wanted "1,5" on one line and "x" on the other, and nothing they can type produces that.

I want a single escape rule: a backslash makes the next character a plain glyph. It applies at every stage, so the escape has to survive the hand-offs between stages. The composite pass collects plain text in verticalBuffer, and later AddTextSegmentWithWhitespace and ParseInlineScaleMarkup parse that buffer again. Block contents and horizontal contents are also passed on as raw substrings. So no stage should resolve an escape early. Each stage skips escaped characters when it looks for delimiters and passes the backslash along. ParseInlineScaleMarkup, or the code that reads inline markup content, turns the pair into a glyph at the end.

I considered resolving escapes once up front by swapping escaped characters for private placeholder code points and mapping them back later. The parser already normalizes full-width punctuation up front, so that looks tempting. But it would leak placeholders wherever a stage forgets to map back, and it would need a range of code points that real input could also contain. Skipping escapes during delimiter search matches what the code already does and keeps every substring readable.

The delimiter lookups go through a new IndexOfUnescaped helper. It walks forward from the start index and jumps over the character after each backslash. It compares the value with string.CompareOrdinal, so it handles both "]>" and the single-character closers, and a char overload covers the inline closer. Each caller starts the search right after an unescaped opener, so the scan always begins outside any escape.

The unescaped-comma check is used in three places: the "<[" pre-check, the "[" pre-check and the split in TryAddTwoLineSegment. All of them use the same helper, so a block with only escaped commas is not a block, and the split happens at the first unescaped comma. Later commas still land in the second half, as the existing comment says.

In the main loop of TryParseCompositeMarkup, a backslash with a following character now puts both into verticalBuffer and steps past them before any block test runs. An escaped "[" or ";" can therefore never open a block. A lone trailing backslash falls through as an ordinary buffered character and becomes a backslash glyph, because the backslash is not a control character. If nothing else forms a block, hasComposite stays false. The whole text then falls back to line splitting, where ParseInlineScaleMarkup resolves the escapes per line.

ParseInlineScaleMarkup checks for an escape before it checks for an opener. The escaped character is added with the inherited scale, so "\{" inside a shrunk block still shrinks like its neighbours. Inside "<..>" and "{..}", StripControlCharacters followed by AddGlyphs would lose the escape information. A new AddMarkupContentGlyphs replaces that pair at this call. It drops unescaped control characters, keeps escaped ones and still skips carriage returns and newlines, as AddGlyphs did. For content without backslashes the result is exactly what the pair produced before. I keep StripControlCharacters and AddGlyphs, since ToGlyphs still uses AddGlyphs.

Whitespace needs two fixes, or an escaped space would be lost at a boundary. First, AddTextSegmentWithWhitespace counts trailing whitespace with TakeWhile. If the character before that run is an escaping backslash, the first whitespace of the run is content, so the count drops by one. IsEscapedAt decides this from the number of consecutive backslashes before the position: an odd number means escaped, because backslashes pair up from the left. Leading whitespace needs no such check, because an escaped space always has its backslash in front of it.

Second, Parse trims the whole input. Today ".Trim()" would cut the space off "a\ " and leave the backslash to be drawn. TrimOutsideEscapes trims the same way, since string.Trim also uses char.IsWhiteSpace, and then gives back the one trailing whitespace that an odd backslash run escapes. For input without backslashes the result is identical, so the blank-input and null cases still produce Empty.

Some edge cases. In "[a\]" the only "]" is escaped, so there is no closer. The "[" is buffered and dropped as a control character, and "a\]" gives the glyphs a and ]. "\\;x;" escapes the backslash itself, so the semicolon still opens horizontal text. IsEscapedAt and the left-to-right scan agree on that, because both count from the left. An escaped newline in the composite path becomes the same newline glyph an unescaped one does there today. Inside inline markup, newlines are skipped whether escaped or not.

The visible behaviour change is for text that already contains a backslash. "\a" now draws "a", and a writer who wants the backslash types "\\". Full-width brackets are still normalized before parsing, so "\［" draws a literal "[". I update the class summary, the IsControlCharacter comment, the ParseInlineScaleMarkup and TryAddTwoLineSegment summaries and the bracket and shrink comments, so none of them claim the old rule.

Under the new code, "[1\,5,x]" finds its unescaped comma at position 4. The first half "1\,5" gives 1, a comma and 5, and the second half "x" gives x. The groups are "1,5" and "x", with RightToLeft. A second example is "a\;b;c;". Today "a" and a backslash form a vertical segment, "b" is horizontal, and the final ";" is dropped, so the flattened glyphs are a, backslash, b, c. Now the escape keeps "a\;b" in the buffer, the horizontal span is "c", and the flattened glyphs are a, semicolon, b, c, written vertically.

Tests should pin down several things: those two examples; "\\" giving a single backslash; a trailing lone backslash staying a glyph; "a\ " keeping its trailing space through trimming; escaped closers inside "{..}" and "<..>" keeping the markup scale; and ";a\ ;" as one horizontal segment "a " with no trailing spacer. The existing cases with no backslash must keep their results, including the blank-line split and the null and whitespace-only inputs.

@@ -9,15 +9,19 @@
 /// <summary>
 /// Markup: "[a,b]" is a two-line block and "&lt;[a,b]&gt;" is a shrunk two-line block. ";text;" is
 /// horizontal, "&lt;x&gt;" shrinks, and "{x}" enlarges. Text with none of the block forms is split
-/// into lines instead.
+/// into lines instead. A backslash makes the next character a plain glyph, so "\;" draws a
+/// semicolon and "\\" draws a backslash. A backslash at the very end stays a glyph.
 /// </summary>
 public static class RibbonTextMarkupParser
 {
+    private const char EscapeCharacter = '\\';
+
     public static ParsedRibbonText Parse(string input, WritingMode defaultWritingMode, TwoLineDirection defaultTwoLineDirection)
     {
-        // Null reads as empty, and the input is trimmed. Full-width brackets and comma are
-        // normalized first so they also act as markup.
-        var sourceText = NormalizeMarkupPunctuation((input ?? string.Empty).Trim());
+        // Null reads as empty, and the input is trimmed, except that a whitespace escaped by a
+        // backslash is kept. Full-width brackets and comma are normalized first so they also act
+        // as markup.
+        var sourceText = NormalizeMarkupPunctuation(TrimOutsideEscapes(input ?? string.Empty));
         if (sourceText.Length == 0)
         {
             return ParsedRibbonText.Empty(defaultWritingMode, defaultTwoLineDirection);
@@ -68,6 +72,15 @@
 
         for (var index = 0; index < text.Length; index++)
         {
+            // An escaped character and its backslash go to the buffer together, so the character
+            // cannot open a block and is resolved later as a plain glyph.
+            if (text[index] == EscapeCharacter && index + 1 < text.Length)
+            {
+                verticalBuffer.Append(text, index, 2);
+                index++;
+                continue;
+            }
+
             // "<[" is tested before "[" so a shrunk block is not read as "<" followed by a plain
             // two-line block. Setting the index to the "]" lets the loop's increment step past
             // ">".
@@ -75,10 +88,10 @@
                 && text[index] == '<'
                 && text[index + 1] == '[')
             {
-                var shrinkEnd = text.IndexOf("]>", index + 2, StringComparison.Ordinal);
-                // This needs non-empty content containing a comma. Otherwise "<" falls through as
-                // an ordinary buffered character.
-                if (shrinkEnd > index + 2 && text[(index + 2)..shrinkEnd].Contains(','))
+                var shrinkEnd = IndexOfUnescaped(text, "]>", index + 2);
+                // This needs non-empty content containing an unescaped comma. Otherwise "<" falls
+                // through as an ordinary buffered character.
+                if (shrinkEnd > index + 2 && IndexOfUnescaped(text[(index + 2)..shrinkEnd], ",", 0) >= 0)
                 {
                     FlushVertical();
                     if (TryAddTwoLineSegment(segments, text[(index + 2)..shrinkEnd], RibbonGlyphScaleKind.Shrink))
@@ -93,13 +106,13 @@
 
             if (text[index] == '[')
             {
-                var twoLineEnd = text.IndexOf(']', index + 1);
+                var twoLineEnd = IndexOfUnescaped(text, "]", index + 1);
                 if (twoLineEnd > index + 1)
                 {
                     var content = text[(index + 1)..twoLineEnd];
-                    // Brackets without a comma are not a block. The "[" is buffered and later
-                    // dropped as a markup character.
-                    if (content.Contains(','))
+                    // Brackets without an unescaped comma are not a block. The "[" is buffered and
+                    // later dropped as a markup character.
+                    if (IndexOfUnescaped(content, ",", 0) >= 0)
                     {
                         FlushVertical();
                         if (TryAddTwoLineSegment(segments, content, RibbonGlyphScaleKind.Normal))
@@ -115,7 +128,7 @@
 
             if (text[index] == ';')
             {
-                var horizontalEnd = text.IndexOf(';', index + 1);
+                var horizontalEnd = IndexOfUnescaped(text, ";", index + 1);
                 // ";;" with nothing between is not horizontal text. The ";" is buffered and later
                 // dropped.
                 if (horizontalEnd > index + 1)
@@ -151,12 +164,12 @@
     }
 
     /// <summary>
-    /// Splits at the first comma only. Later commas stay in the second half as glyphs, since a
-    /// comma is not a markup character.
+    /// Splits at the first unescaped comma only. Escaped commas and later commas stay in their half
+    /// as glyphs, since a comma is not a markup character.
     /// </summary>
     private static bool TryAddTwoLineSegment(ICollection<RibbonTextSegment> segments, string content, RibbonGlyphScaleKind inheritedScale)
     {
-        var commaIndex = content.IndexOf(',');
+        var commaIndex = IndexOfUnescaped(content, ",", 0);
         if (commaIndex < 0)
         {
             return false;
@@ -214,9 +227,10 @@
             .ToList();
 
     /// <summary>
-    /// The content up to the first closer is stripped of markup characters, so nesting is
-    /// flattened. A non-normal inherited scale overrides the markup: "{x}" inside "&lt;[..]&gt;"
-    /// still shrinks. An opener with no closer is dropped.
+    /// The content up to the first unescaped closer is stripped of markup characters, so nesting
+    /// is flattened, while escaped characters in it stay as glyphs. A non-normal inherited scale
+    /// overrides the markup: "{x}" inside "&lt;[..]&gt;" still shrinks. An opener with no closer
+    /// is dropped. Outside markup an escaped character takes the inherited scale.
     /// </summary>
     private static List<StyledRibbonGlyph> ParseInlineScaleMarkup(string text, RibbonGlyphScaleKind inheritedScale = RibbonGlyphScaleKind.Normal)
     {
@@ -225,13 +239,19 @@
         while (index < text.Length)
         {
             var opener = text[index];
+            if (opener == EscapeCharacter && index + 1 < text.Length)
+            {
+                glyphs.Add(new StyledRibbonGlyph(text[index + 1], inheritedScale));
+                index += 2;
+                continue;
+            }
+
             if (TryGetMarkup(opener, out var closer, out var markupScale))
             {
-                var closerIndex = text.IndexOf(closer, index + 1);
+                var closerIndex = IndexOfUnescaped(text, closer, index + 1);
                 if (closerIndex > index)
                 {
-                    var content = StripControlCharacters(text[(index + 1)..closerIndex]);
-                    AddGlyphs(glyphs, content, inheritedScale == RibbonGlyphScaleKind.Normal ? markupScale : inheritedScale);
+                    AddMarkupContentGlyphs(glyphs, text[(index + 1)..closerIndex], inheritedScale == RibbonGlyphScaleKind.Normal ? markupScale : inheritedScale);
                     index = closerIndex + 1;
                     continue;
                 }
@@ -282,12 +302,18 @@
     /// <summary>
     /// Leading spaces always become a spacer. Trailing spaces do so only after content, so
     /// whitespace-only text yields a single spacer. "  ab " gives a spacer of 1.0, then a, b, then
-    /// a spacer of 0.5.
+    /// a spacer of 0.5. A whitespace escaped by a backslash is content, not a spacer.
     /// </summary>
     private static void AddTextSegmentWithWhitespace(ICollection<RibbonTextSegment> segments, string text, WritingMode writingMode, bool isTwoLine)
     {
         var leadingWhitespace = text.TakeWhile(char.IsWhiteSpace).Count();
         var trailingWhitespace = text.Reverse().TakeWhile(char.IsWhiteSpace).Count();
+        // A backslash before the trailing run escapes its first whitespace, which stays content.
+        if (trailingWhitespace > 0 && trailingWhitespace < text.Length && IsEscapedAt(text, text.Length - trailingWhitespace))
+        {
+            trailingWhitespace--;
+        }
+
         if (leadingWhitespace > 0)
         {
             segments.Add(CreateSpacerSegment(leadingWhitespace));
@@ -348,10 +374,104 @@
         => new(text.Where(character => !IsControlCharacter(character)).ToArray());
 
     /// <summary>
-    /// These characters never become glyphs, even when unmatched.
+    /// These characters never become glyphs, even when unmatched, unless a backslash escapes them.
     /// </summary>
     private static bool IsControlCharacter(char character)
         => character is ';' or '<' or '>' or '[' or ']' or '{' or '}';
+
+    /// <summary>
+    /// Adds the content of inline markup. Markup characters are dropped and newlines skipped, but
+    /// a character after a backslash is kept as a glyph.
+    /// </summary>
+    private static void AddMarkupContentGlyphs(ICollection<StyledRibbonGlyph> glyphs, string content, RibbonGlyphScaleKind scaleKind)
+    {
+        for (var index = 0; index < content.Length; index++)
+        {
+            var character = content[index];
+            if (character == EscapeCharacter && index + 1 < content.Length)
+            {
+                index++;
+                character = content[index];
+            }
+            else if (IsControlCharacter(character))
+            {
+                continue;
+            }
+
+            // Newlines are skipped rather than drawn, escaped or not.
+            if (character is '\r' or '\n')
+            {
+                continue;
+            }
+
+            glyphs.Add(new StyledRibbonGlyph(character, scaleKind));
+        }
+    }
+
+    /// <summary>
+    /// Finds value at or after startIndex, skipping every character that follows a backslash.
+    /// Returns -1 when there is none.
+    /// </summary>
+    private static int IndexOfUnescaped(string text, string value, int startIndex)
+    {
+        for (var index = startIndex; index <= text.Length - value.Length; index++)
+        {
+            if (text[index] == EscapeCharacter)
+            {
+                index++;
+                continue;
+            }
+
+            if (string.CompareOrdinal(text, index, value, 0, value.Length) == 0)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int IndexOfUnescaped(string text, char value, int startIndex)
+        => IndexOfUnescaped(text, value.ToString(), startIndex);
+
+    /// <summary>
+    /// An odd run of backslashes right before the position escapes the character there.
+    /// </summary>
+    private static bool IsEscapedAt(string text, int position)
+    {
+        var backslashes = 0;
+        for (var index = position - 1; index >= 0 && text[index] == EscapeCharacter; index--)
+        {
+            backslashes++;
+        }
+
+        return backslashes % 2 == 1;
+    }
+
+    /// <summary>
+    /// Trims whitespace like Trim, but keeps a trailing whitespace that a backslash escapes.
+    /// </summary>
+    private static string TrimOutsideEscapes(string text)
+    {
+        var start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+
+        var end = text.Length;
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+
+        if (end > start && end < text.Length && IsEscapedAt(text, end))
+        {
+            end++;
+        }
+
+        return text[start..end];
+    }
 
     /// <summary>
     /// Only the full-width brackets and comma are mapped. Other full-width markup characters stay
